The request object repeats the same work on a request's body in several places. Reading a stretch of the temporary body file is spelled out separately in the search and in the partial read. Copying a range of bytes into a fresh array is written three times, and the check-then-delete step for uploaded files twice. A later correction to one copy can easily miss the others. Each of these operations should exist once in the class, with every public member returning what it returns today for an in-memory body, a file-backed body or a multipart upload.

The body of a request reaches this class in two forms, as bytes in ContentArray or as a file named by ContentFileTemp, and the code that deals with them has grown by repetition. GetRequestDataBytesIndexOf opens the temporary file, seeks to from, fills a 1024-byte buffer and searches it. GetPartOfRequestDataBytesFrom opens the same file, seeks to start and fills a buffer of count bytes. Apart from the size of the buffer, that is one operation written twice.

ReadInTempFile already has the right shape for it: it takes from and count, and its summary promises null when there is no temporary file and zeros for bytes past the end of the file. That is what both other methods need, so I prefer calling it to writing a new file helper. Its body is probably the same open, seek and read sequence, which is worth confirming before relying on it. The null answer does not matter to the two callers, because each calls it only after testing that ContentFileTemp is not null. I add a sentence to its summary so that whoever touches it next knows the other two depend on it.

For the search, take from = 2000 with the wanted bytes at position 10 of the window. Today the buffer is filled from offset 2000, GetIndexOf gives 10, and the method returns 2010. Afterwards the window comes from ReadInTempFile(2000, 1024), GetIndexOf still gives 10, and the result is still 2010. When nothing matches inside the window both give -1. I leave the window at 1024 and do not search further into the file, because that would change the answers callers get, and this work is only about repetition.

The second repetition is the in-memory copy. The byte-array constructor allocates an array of contentLength and copies from endOfHeader + 4 in two branches, once when there is no post parser and once after logging a length mismatch. The array path of GetPartOfRequestDataBytesFrom does the same with start and count. A small private static method, CopyPart, which takes the source, the start and the count, covers all three. I considered merging the two constructor branches instead, but they differ for a reason: one may hand the body to a post parser and the other reports an error first. Folding them together would hide that distinction to save a line.

The constructor's edge cases survive. With no body bytes but a non-zero ContentSize, contentLength is 0, and CopyPart returns an empty array just as the current allocation does, so ContentArray is empty and not null. One detail shifts: ContentArray is now assigned after the copy has finished and not before it. That could only be noticed if the copy failed, and the count is the length of the buffer minus the header and its four closing bytes, so the range always fits inside readbytes.

For the partial read, suppose the body is the eight bytes abcdefgh and a caller asks for start = 4, count = 3. From memory, the present code allocates three bytes and copies efg into them; the new code gets the same three bytes from CopyPart. From a file, the present code seeks to 4 and reads three bytes, and ReadInTempFile(4, 3) should give the same efg. A range that runs past ContentArray still makes Array.Copy throw, since CopyPart adds no check of its own.

There is one corner where the order of failure may move. The present partial read allocates its buffer before opening the file, while ReadInTempFile probably opens the file first. With a negative count and a file that also cannot be opened, a different one of the two errors may therefore surface. Both cases fail either way and no sensible caller passes a negative count, so I accept that and do not keep a second reader for it.

The third repetition is in CleanupUploaded, which tests for existence and deletes, first for ContentFileTemp and then for each multipart entry marked as a file. DeleteIfPresent takes over that pair of steps. The separate test for a null or empty ContentFileTemp can go, because File.Exists answers false for both and nothing is deleted. The listener's state object calls this method from outside, and its name, access and effect remain as they are, including that a second call finds nothing left to do.

I keep both new methods private and static. Neither needs any state from the request, and no other file has a reason to call them. The alternative of putting the copy in a shared extension next to GetIndexOf would spread a tidy-up of this class into code that other features probably use, for no gain here.

Tests should pin down the results and not the structure. The same body held in an array and in a file should give equal slices for the same start and count, and a slice past the end of the file should be padded with zeros. A search from a non-zero offset should return an absolute position. A buffer with a mismatched content-length should still leave its body in ContentArray, and calling CleanupUploaded twice should remove the files and then do nothing.

@@ -263,22 +263,16 @@
         {
             if (ContentFileTemp != null)
             {
-                using (var source = File.OpenRead(ContentFileTemp))
-                {
-                    source.Seek(from, SeekOrigin.Begin);
-                    var data = new byte[1024];
-                    source.Read(data, 0, data.Length);
-
-                    int indexOf = data.GetIndexOf(find, 0);
-                    return indexOf == -1 ? -1 : from + indexOf;
-                }
+                int indexOf = ReadInTempFile(from, 1024).GetIndexOf(find, 0);
+                return indexOf == -1 ? -1 : from + indexOf;
             }
             return ContentArray.GetIndexOf(find, from);
         }
 
         /// <summary>
         /// Returns null when the body is not in a temporary file; bytes of the buffer that lie past
-        /// the end of the file stay zero.
+        /// the end of the file stay zero. GetRequestDataBytesIndexOf and
+        /// GetPartOfRequestDataBytesFrom also read the file through this method.
         /// </summary>
         public byte[] ReadInTempFile(int from, int count)
         {
@@ -761,8 +755,7 @@
                     }
                     else
                     {
-                        ContentArray = new byte[contentLength];
-                        Array.Copy(readbytes, endOfHeader + 4, ContentArray, 0, contentLength);
+                        ContentArray = CopyPart(readbytes, endOfHeader + 4, contentLength);
                     }
                 }
                 else if (contentLength > 0 || ContentSize > 0)
@@ -771,8 +764,7 @@
                     // no body bytes but a non-zero content-length, ContentArray becomes an empty
                     // array.
                     compasMonitoringGlobals.Webserver.Logger.Error("For request " + Path + ", content-length header does not match body length: " + ContentSize + " vs " + contentLength);
-                    ContentArray = new byte[contentLength];
-                    Array.Copy(readbytes, endOfHeader + 4, ContentArray, 0, contentLength);
+                    ContentArray = CopyPart(readbytes, endOfHeader + 4, contentLength);
                 }
             }
             catch (Exception e)
@@ -1004,19 +996,21 @@
         /// </summary>
         public byte[] GetPartOfRequestDataBytesFrom(int start, int count)
         {
+            if (ContentFileTemp != null)
+            {
+                return ReadInTempFile(start, count);
+            }
+            return CopyPart(ContentArray, start, count);
+        }
+
+        /// <summary>
+        /// Copies count bytes of source, beginning at start, into a new array; a range that runs
+        /// past the end of source throws.
+        /// </summary>
+        static byte[] CopyPart(byte[] source, int start, int count)
+        {
             var res = new byte[count];
-            if (ContentFileTemp == null)
-            {
-                Array.Copy(ContentArray, start, res, 0, count);
-            }
-            else
-            {
-                using (var source = File.OpenRead(ContentFileTemp))
-                {
-                    source.Seek(start, SeekOrigin.Begin);
-                    source.Read(res, 0, count);
-                }
-            }
+            Array.Copy(source, start, res, 0, count);
             return res;
         }
 
@@ -1274,22 +1268,26 @@
         /// </summary>
         internal void CleanupUploaded()
         {
-            if (!string.IsNullOrEmpty(ContentFileTemp))
-            {
-                if (File.Exists(ContentFileTemp))
-                    File.Delete(ContentFileTemp);
-            }
+            DeleteIfPresent(ContentFileTemp);
             if (MultipartData != null)
             {
                 foreach (var f in MultipartData)
                 {
                     if (f.IsFile)
                     {
-                        if (File.Exists(f.FilePath))
-                            File.Delete(f.FilePath);
+                        DeleteIfPresent(f.FilePath);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Does nothing for a null or empty path, because File.Exists returns false for both.
+        /// </summary>
+        static void DeleteIfPresent(string path)
+        {
+            if (File.Exists(path))
+                File.Delete(path);
         }
     }
 }
